The in-game item side panel ignores any show or hide request that arrives while it is still sliding. When a player taps the pickaxe, the panel starts sliding away. If they cancel within that 0.3 second slide, the request to bring the panel back is lost, and the panel stays hidden with no way to get it back.

A request made during a slide should not be thrown away. The panel should finish its current slide and then move to the most recently requested state. A request made while the panel is idle should behave exactly as it does today.

Today the isShowing setter only works when sideUIAnimating is false. Then it sets the flag, picks itemShowPosition or itemHidePosition, and either calls showingMoveEnded straight away (the panel is already at the target) or starts a 0.3 second TweenPosition. That tween calls showingMoveEnded by name when it finishes. While the flag is set, the whole setter body is skipped. The field comment says so plainly: requests are dropped, not queued. The header comment says the same.

This hurts because the panel has two callers that fire close together. pickaxeReady sets isShowing to false and shows the using-item bar. The bar's OK and Cancel handling later sets isShowing back to true. If Cancel comes before the hide tween ends, that true is dropped. The tween finishes at the hidden position and nothing ever asks again, so the side panel stays off screen for the rest of the level.

Here is a concrete case. At t=0, pickaxeReady sets isShowing to false. sideUIAnimating becomes true and a tween toward itemHidePosition (120 units below the shown y) starts. At t=0.1 the player cancels and isShowing is set to true. Under the present lines, the check on sideUIAnimating fails and nothing happens. At t=0.3 showingMoveEnded clears the flag and the panel rests hidden. Under the new lines, the true is parked. At t=0.3 showingMoveEnded clears the flag, sees the parked request and starts a slide back to itemShowPosition.

I keep only the latest request, not a queue of every one. A queue would replay every intermediate state as a full slide: hide, show, hide would give three back-to-back animations the player never asked to watch. Only the final wish matters. So I hold two fields. pendingShowing carries the value, and hasPendingShowing says whether there is one. A single nullable would also work, but two plain bools match the simple field style of the class. Each new request during a slide overwrites the previous one.

Here is a second example. A hide slide is running and the setter gets true and then false before it ends. pendingShowing ends up false and hasPendingShowing true. When the hide tween finishes, the parked false is applied. The panel's localPosition already equals itemHidePosition, so the existing shortcut calls showingMoveEnded at once and no tween is started. Nothing visible happens, which is right.

To reuse the slide logic from both the setter and the finish callback, I move the body of the setter into a private startShowing(bool). The setter then either parks the value and returns (a slide is running) or calls startShowing. showingMoveEnded clears sideUIAnimating, and if a request is parked it clears hasPendingShowing before calling startShowing with the parked value. Clearing it first matters. On the shortcut path, startShowing calls showingMoveEnded synchronously, and by then there is nothing parked, so the recursion stops after one step. Nothing can be parked during that synchronous call, because the setter is not re-entered from there.

I also thought about simply letting a new request interrupt the running tween. TweenPosition.Begin would restart from wherever the panel is. But the string callback and the guard exist precisely to avoid overlapping slides, and the existing EaseIn and EaseOut choice assumes a full move from one rest position to the other. Finishing the current slide and then applying the latest wish keeps those assumptions and costs at most 0.3 seconds of delay. Making this a switchable option also seemed pointless, because dropping a request is never what a caller wants.

One thing still has to be checked. The parked request starts a new TweenPosition from inside the finish callback of the previous one on the same object. TweenPosition.Begin probably reuses and resets the existing component, but I want to confirm that the tweener does not disable itself after sending callWhenFinished and so swallow the new slide. If it did, the panel would sit still with sideUIAnimating set. A test should catch that.

Another edge is OnHideOptionUI. It deactivates the side panel's GameObject, which probably pauses a running tween, so the finish callback comes late. A parked request then simply waits longer. That is no worse than today and needs no extra handling. OnDestroy does not need to touch the new fields.

Some comments become wrong and need mending. The header sentence says isShowing ignores requests while a slide is running. The sideUIAnimating summary says requests are dropped. The note beside callWhenFinished says a rename would leave every later request ignored. After the change, such a rename would leave them parked and never applied, so I reword it. I also add a sentence to the pickaxeReady summary saying that a Cancel arriving mid-slide still brings the panel back, since that is the case this is for.

Callers see no API change. isShowing stays a set-only public bool, refreshItem and pickaxeReady keep their signatures, and the using-item bar's assignment of true compiles and behaves as before when no slide is running. The only visible difference is that a mid-slide assignment now takes effect after the slide ends instead of vanishing.

A test should pin down four things. Hide then show within the tween time ends with the panel at itemShowPosition. Hide, show, hide within one slide ends hidden without a second tween. A request made when no slide runs behaves as today. After any sequence, sideUIAnimating is false and hasPendingShowing is false once the panel is at rest.

@@ -4,8 +4,8 @@
  * side UI, and records shown and hidden positions. It also subscribes to option-UI notifications,
  * which OnDestroy removes. gameOver opens a BuyMoreChancePopup. gameContinued applies the item
  * matching purchasedItemEtcSkuKey, counts the continue and resumes the tile manager, while
- * gameFailed reports failure. isShowing slides the side panel and ignores requests while a slide
- * is running.
+ * gameFailed reports failure. isShowing slides the side panel; a request made while a slide is
+ * running is held, and only the latest held one is applied once that slide ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,16 @@
 	
 	/// <summary>
 	/// Set while a slide tween runs and cleared by showingMoveEnded; isShowing requests that arrive
-	/// meanwhile are dropped, not queued.
+	/// meanwhile are parked in pendingShowing and applied when the slide ends.
 	/// </summary>
 	private bool sideUIAnimating = false;
+	
+	/// <summary>
+	/// Latest isShowing value requested during a slide; only meaningful while hasPendingShowing is
+	/// set, and a newer request overwrites an older one.
+	/// </summary>
+	private bool pendingShowing = false;
+	private bool hasPendingShowing = false;
 	
 	/// <summary>
 	/// Makes gameFailed notify the tile manager at most once.
@@ -97,35 +104,53 @@
 	{
 		set
 		{
-			if( !sideUIAnimating )
-			{
-				sideUIAnimating = true;
-
-				Vector3 position = ( value )? itemShowPosition : itemHidePosition;
-				
-				// If the panel already sits at the target, no tween would fire the callback, so
-				// the guard is released at once.
-				if( sideUIManager.gameObject.transform.localPosition == position )
-				{
-					showingMoveEnded();
-				}
-				else
-				{
-					TweenPosition tp = TweenPosition.Begin( sideUIManager.gameObject, 0.3f, position );
-					tp.steeperCurves = true;
-					tp.method = ( value )? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
-					// The callback is named by string, so renaming showingMoveEnded would leave
-					// sideUIAnimating stuck and every later isShowing request ignored.
-					tp.callWhenFinished = "showingMoveEnded";
-					tp.eventReceiver = this.gameObject;
-				}
-			}
+			if( sideUIAnimating )
+			{
+				// Only the latest request is kept; it is applied when the running slide ends, so a
+				// hide followed quickly by a show still leaves the panel shown.
+				pendingShowing = value;
+				hasPendingShowing = true;
+				return;
+			}
+			
+			startShowing( value );
+		}
+	}
+	
+	private void startShowing( bool value )
+	{
+		sideUIAnimating = true;
+
+		Vector3 position = ( value )? itemShowPosition : itemHidePosition;
+		
+		// If the panel already sits at the target, no tween would fire the callback, so
+		// the guard is released at once.
+		if( sideUIManager.gameObject.transform.localPosition == position )
+		{
+			showingMoveEnded();
+		}
+		else
+		{
+			TweenPosition tp = TweenPosition.Begin( sideUIManager.gameObject, 0.3f, position );
+			tp.steeperCurves = true;
+			tp.method = ( value )? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
+			// The callback is named by string, so renaming showingMoveEnded would leave
+			// sideUIAnimating stuck and every later isShowing request parked and never applied.
+			tp.callWhenFinished = "showingMoveEnded";
+			tp.eventReceiver = this.gameObject;
 		}
 	}
 	
 	private void showingMoveEnded()
 	{
 		sideUIAnimating = false;
+		
+		// A request parked during the slide runs now; a target already reached finishes at once.
+		if( hasPendingShowing )
+		{
+			hasPendingShowing = false;
+			startShowing( pendingShowing );
+		}
 	}
 	
 	/// <summary>
@@ -309,7 +334,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps this panel for the confirm panel; its OK and Cancel handlers bring this one back.
+	/// Swaps this panel for the confirm panel; its OK and Cancel handlers bring this one back. A
+	/// Cancel that comes before the hide slide finishes is held and brings the panel back after it.
 	/// </summary>
 	public void pickaxeReady()
 	{
